When the card fixture fails, the failure says almost nothing. If the setup script exits non-zero, the test only reports that 0 was expected and some other number came back. Sh throws away what the script printed on standard output and does not capture standard error. If no stubs folder lies above the test binaries, the search ends in a bare null-argument error. If a token label is not found, the message gives the label but not which tokens the library offered.

Every first failing test should say what went wrong: the command, its exit code and what it printed, the folder where the search started, or the tokens actually seen. Other tests should also be able to run a command that must succeed and get the same report.

The fixture has three places where it can fail before a test does any real work.

The first is `Setup`. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a folder with a `stubs` child. It then runs the setup script through `Sh` and checks the exit code with `Assert.Equal(0, ...)`. `Sh` redirects standard output only so it can drain it with `ReadToEnd` before `WaitForExit`, and the text goes nowhere. Standard error is not redirected at all, so it goes wherever the test runner sends the child's inherited stream. Under a runner that is usually nowhere a person reads.

So when the script fails, say because a SoftHSM tool is missing or the token init step breaks, the message is only xunit's expected 0 / actual 1. `Run` is a `Lazy<string>` that caches the exception, so every test that touches `Run` rethrows that same uninformative failure.

The walk up the folders has a second gap. `Path.GetDirectoryName` returns null once it passes the filesystem root, and the loop does not check for that. `Path.Combine(null, "stubs")` then throws an `ArgumentNullException`, which does not say that the stubs folder was never found, or where the search began.

The third place is `Slot`. It lists the slots with a token, skips any whose `W_GetTokenInfo` fails, and returns the first whose label matches exactly. Otherwise it throws "no token " plus the label. The label is compared exactly, and PKCS#11 labels are commonly space-padded, so a mismatch in padding or spelling is a likely way to hit that exception. The message gives no hint which labels the library really returned.

I want every one of these failures to carry what the fixture saw. For commands, `Sh` should capture both streams and keep them where a failure message can reach them. I keep `Sh`'s signature and its int result, because other tests call `Assert.Equal(0, Cards.Sh(...))` directly and a job test wraps a `bash -c` command line in it. Those all keep compiling and get the same exit codes.

On top of `Sh` I add a public `Must(file, args)`. It runs the command and asserts with `Assert.True(code == 0, ...)`, and the message names the command, its exit code and the captured output. `Setup` uses `Must` for the script. Other tests can switch to it later; they do not have to. xunit's `Assert.Equal` for ints has no message overload, which is why the check becomes `Assert.True` with the same condition. The check is no looser: a non-zero exit still fails.

Capturing both streams needs care. The existing comment explains that standard output is drained before `WaitForExit` so a chatty child cannot block. With two redirected pipes, draining one synchronously while the other fills can still deadlock. So standard error is read with `ReadToEndAsync` while standard output is read with `ReadToEnd` on the calling thread, and only then do I wait and take `err.Result`. That needs `System.Threading.Tasks`.

The captured text is stored in a static `Output`, standard output followed by standard error. It is not interleaved, and the comment says so. A static is fine here because test parallelization is switched off for the assembly. One visible change follows: a child's standard error no longer reaches the console, it lands in `Output` instead. For passing commands that loses nothing anyone relied on, and for failing ones it now shows up in the message.

For the folder walk, I remember the starting folder and stop the loop when `Root` becomes null. Then I assert `Root != null` with a message naming where the search started. `BaseDirectory` normally ends in a separator, and the first `GetDirectoryName` only strips it, so the starting folder itself is still checked first, as today. On failure `Root` stays null, but `Run` then throws anyway, so callers that read `Root` after `Run` are unaffected. The `Lazy` doc comment gets a clause saying the cached first failure now carries this information.

For `Slot`, a `StringBuilder` collects one entry per slot that does not match: the quoted label, or "no token info" when `W_GetTokenInfo` fails. The exception keeps its "no token " prefix and adds the slot count and that list. Quoting the label makes trailing spaces visible.

I keep exactly one `W_GetTokenInfo` call per slot and the same return-on-first-match rule, so successful lookups return the same slot as before. That matters for tests that compare `Cards.Slot` with a session's `slotID`. `Session` and `Load` stay as they are.

Two examples. Suppose the setup script exits 1 after printing an error. Today the test reports expected 0, actual 1. After the change it reports `bash "<root>/stubs/pkcs11-card/setup.sh" "<root>/run" exited with 1:`, then a newline and the script's printed text. Suppose instead `Slot(p, "X")` is asked on a library that reports slot 0 with label "e-ID presence" and slot 1 whose token info fails. Today the exception reads "no token X". After the change it reads `no token X among 2 slots: slot 0: "e-ID presence"; slot 1: no token info;`.

A test worth having runs `Cards.Must("bash", "-c \"echo boom >&2; exit 3\"")`. It should expect an xunit assertion failure whose message contains "exited with 3" and "boom". A second test asks `Slot` for a label that does not exist and expects the message to list a known token label such as "e-ID presence".

@@ -3,11 +3,14 @@
  * run, points SoftHSM at its config file and makes the run folder the working directory, so every
  * helper touches Run before loading a PKCS#11 library. Parallelization is off for the whole
  * assembly because this process-wide state and the tokens are shared. The helpers then load a
- * library, find a slot by token label and open a session.
+ * library, find a slot by token label and open a session. When the setup script, a command run
+ * through Must or a token lookup fails, the failure carries the command's output or the tokens seen.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using PKCS11Wrapper;
 using Xunit;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Lazy runs Setup once and thread-safely. If Setup throws, Lazy caches the exception and every
-    /// later read of Run rethrows it.
+    /// later read of Run rethrows it, so its message names the folder searched for stubs or carries
+    /// the setup script's exit code and output.
     /// </summary>
     static readonly Lazy<string> run = new Lazy<string>(Setup);
     public static string Root;
@@ -26,10 +30,12 @@
 
     static string Setup()
     {
-        Root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root);
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        Root = start;
+        while (Root != null && !Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root);
+        Assert.True(Root != null, "no stubs folder in " + start + " or above it");
         string dir = Path.Combine(Root, "run");
-        Assert.Equal(0, Sh("bash", "\"" + Root + "/stubs/pkcs11-card/setup.sh\" \"" + dir + "\""));
+        Must("bash", "\"" + Root + "/stubs/pkcs11-card/setup.sh\" \"" + dir + "\"");
         Environment.SetEnvironmentVariable("SOFTHSM2_CONF", dir + "/softhsm2.conf");
         Directory.SetCurrentDirectory(dir);
         return dir;
@@ -43,14 +49,27 @@
         return v;
     }
 
+    // Standard output followed by standard error of the last Sh call, for failure messages.
+    public static string Output = "";
+
+    // Runs a command that has to succeed. A failure names the command and its exit code and carries
+    // what the command printed.
+    public static void Must(string file, string args)
+    {
+        int code = Sh(file, args);
+        Assert.True(code == 0, file + " " + args + " exited with " + code + ":" + Environment.NewLine + Output);
+    }
+
     public static int Sh(string file, string args)
     {
-        ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         Process p = Process.Start(si);
-        // The child's output is drained before WaitForExit so that a child writing a lot cannot
-        // block on a full pipe.
-        p.StandardOutput.ReadToEnd();
+        // Standard error is drained on another thread while standard output is drained here, both
+        // before WaitForExit, so a child writing a lot to either stream cannot block on a full pipe.
+        Task<string> err = p.StandardError.ReadToEndAsync();
+        string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        Output = text + err.Result;
         return p.ExitCode;
     }
 
@@ -69,14 +88,21 @@
     {
         uint[] slots;
         Assert.Equal(Pkcs11Const.CKR_OK, p.W_GetSlotList(true, out slots));
+        StringBuilder seen = new StringBuilder();
         foreach (uint s in slots)
         {
             WK_TOKEN_INFO ti = new WK_TOKEN_INFO();
             // Slots whose token info fails are skipped, and the first token whose label matches
-            // exactly is returned.
-            if (p.W_GetTokenInfo(s, ref ti) == Pkcs11Const.CKR_OK && ti.label == label) return s;
+            // exactly is returned. Every other slot is noted, label quoted, for the error below.
+            if (p.W_GetTokenInfo(s, ref ti) != Pkcs11Const.CKR_OK)
+            {
+                seen.Append(" slot " + s + ": no token info;");
+                continue;
+            }
+            if (ti.label == label) return s;
+            seen.Append(" slot " + s + ": \"" + ti.label + "\";");
         }
-        throw new Exception("no token " + label);
+        throw new Exception("no token " + label + " among " + slots.Length + " slots:" + seen);
     }
 
     public static uint Session(Pkcs11Wrapper p, string label, string pin)
